Auto spacing between Latin or digit text and East Asian text is lost when the preceding piece ends in a combining accent or a variation selector. Such text should be classed by the character the mark belongs to, so decomposed accents and ideograph variants are spaced like plain text.

BoundaryClass judges a piece at one scalar. For the end position it takes the last one, stepping back a single index only when the text ends in a low surrogate. A combining mark or variation selector is neither a letter nor a digit, so the check on those two flags returns None, and a None class never triggers auto spacing. The visible character before the mark is never looked at, so text that reads the same gets different spacing depending on how it is encoded.

Take "cafe" followed by U+0301, five chars long. Today the index is 4, the scalar is the accent and the class is None. With trailing marks passed over, the index is 3, the scalar is "e", and the piece counts as Latin. For 葛 followed by U+E0100, three chars long, the index today is 1, which decodes the selector and again gives None; afterwards it is 0 and the ideograph itself is judged. A piece without trailing marks stops on the first step, at the same index as now, including the low surrogate case.

I want this inside the end lookup rather than treating marks as letters, because a mark alone does not say whether its base is Latin, a digit, East Asian or a symbol. Nonspacing and spacing combining marks are skipped; variation selectors fall in the first group. Enclosing marks are left out on purpose: a digit with a keycap is a symbol to the reader, so it stays None. A piece made only of marks ends at its first scalar and also stays None, and the start position still reads index 0.

The whitespace run check asks for the same end class, so spaces after an ideograph with a variation selector can now become half an em in balanced mode, which is consistent with a bare ideograph. Tests should pin both examples, that balanced case, the keycap, a marks-only piece, and an unaccented word whose spacing must not move. The comments that speak of the last scalar need to mention the skipped marks.

@@ -56,8 +56,8 @@
                         && ((next is TextPiece nt && nt.IsWhitespace) || next.Class == AtomClass.ZeroAdvance))
                         runEnd++;
 
-                    // The piece before the run is tested at its last scalar and the piece after at
-                    // its first. Either side being east-Asian is enough.
+                    // The piece before the run is tested at its last scalar, trailing marks aside,
+                    // and the piece after at its first. Either side being east-Asian is enough.
                     if (BoundaryClass(AdjacentText(seq, runStart - 1, -1), true) == EastAsianScriptClass.EastAsian
                         || BoundaryClass(AdjacentText(seq, runEnd + 1, 1), false) == EastAsianScriptClass.EastAsian)
                     {
@@ -126,17 +126,31 @@
             }
         }
 
-        // Script class of the piece's last (atEnd) or first scalar.
+        // Index of the last scalar that is not a combining mark, or of the first scalar when the
+        // text is marks only. Variation selectors count as marks; enclosing marks such as a
+        // keycap do not.
+        private static int LastBaseIndex(string text)
+        {
+            int at = text.Length;
+            do
+            {
+                // A low surrogate moves the index back once more so the full pair is decoded.
+                at--;
+                if (at > 0 && char.IsLowSurrogate(text[at])) at--;
+            }
+            while (at > 0 && System.Globalization.CharUnicodeInfo.GetUnicodeCategory(text, at)
+                is System.Globalization.UnicodeCategory.NonSpacingMark
+                or System.Globalization.UnicodeCategory.SpacingCombiningMark);
+            return at;
+        }
+
+        // Script class of the piece's last (atEnd, trailing marks aside) or first scalar.
         private static EastAsianScriptClass BoundaryClass(TextPiece? piece, bool atEnd = true)
         {
             // Null or empty pieces have no boundary class, so no auto space can form beside them.
             if (piece is null || piece.Text.Length == 0) return EastAsianScriptClass.None;
             string text = piece.Text;
-            // For the end position, a trailing low surrogate moves the index back one so the full
-            // surrogate pair is decoded.
-            int at = !atEnd
-                ? 0
-                : char.IsLowSurrogate(text[^1]) && text.Length >= 2 ? text.Length - 2 : text.Length - 1;
+            int at = atEnd ? LastBaseIndex(text) : 0;
             int cp = SurrogateScalar.DecodeAt(text, at).Scalar;
             // Rune's constructor throws on surrogate code points, so an unpaired surrogate is
             // returned as None first.
@@ -144,8 +158,8 @@
             var rune = new System.Text.Rune(cp);
             bool letter = System.Text.Rune.IsLetter(rune);
             bool digit = System.Text.Rune.IsDigit(rune);
-            // Punctuation, symbols and other non-letter, non-digit scalars never trigger auto
-            // spacing.
+            // Punctuation, symbols, marks without a base and other non-letter, non-digit scalars
+            // never trigger auto spacing.
             if (!letter && !digit) return EastAsianScriptClass.None;
             // The east-Asian test runs before the digit test, so any digit that counts as
             // east-Asian is classed EastAsian, not Numeric.
